A ball that rolls off the edge of a level is never dealt with. It keeps falling, never comes to rest, and the turn never ends on its own. Level designers need a per-ball setting for this case with three choices: keep today's behaviour, lose the game at once as a deadly obstacle does, or put the ball back where the last shot was fired and finish the turn normally. The shot stays spent. The default must keep today's behaviour, so existing levels play exactly as they do now.

The class comment sets out the turn cycle. AddForce launches a shot and sets Check. Update brakes and spins the ball, and once this ball and every registered Hoodle sleep, it gathers the trigger chains and declares a win, a loss when no shots remain, or the end of the turn. All of that depends on the ball coming to rest. Nothing in Update or in the collision handlers checks how low the ball is. A ball that leaves the playfield simply keeps falling.

A falling body gains speed, so it does not sleep. Until it sleeps, the settle step cannot run. Check stays true and the ball keeps dropping for as long as the scene lives. The game then probably depends on its own stop timer to force everything asleep, which would freeze the ball wherever it happens to be in mid-air. Neither result is a real outcome for the player.

A field already hints at this need. _StartPosition is declared next to _Rigidbody, but nothing ever writes or reads it. It is the natural place to store where the current shot began, so that a fallen ball has a spot to go back to.

Different levels will want different answers. An open level with holes may treat falling off as losing, the same as hitting a DeadObstacle. A walled level where escaping is only a physics accident should put the ball back. Older content should behave exactly as it does today. So I'm adding a small public nested enum, FallBehaviour, with Ignore, ReturnToShot and Lose. A serialized OnFall field picks one, and a serialized FallHeight sets the y level below which the ball counts as fallen. OnFall defaults to Ignore, so nothing changes unless a designer opts in. FallHeight defaults to -10. A plain y threshold is simpler and cheaper than a kill volume, and it needs no tagged objects added to every level.

I considered using a trigger with a new tag, handled in OnTriggerEnter the way "ConstantForce" is. That would make every level author build a catch volume, and a ball that slips past its edges would still fall forever. The height test checks the position the class already uses for the ring each frame. It sits at the top of the `if (Check)` block in Update, so it only runs while a turn is being watched. It does nothing once ShowEnd or the settle step has cleared Check.

The check calls a new private HandleFall method. For Lose, it does what the DeadObstacle branch does: it sets Global.Instance.LastResult to false and calls ShowEnd. ShowEnd clears Check, and Update returns right after HandleFall when Check has gone false. That way the rest of the frame's work, including the braking, does not touch a ball whose game is already over. The next frame skips the whole block because Check is false, so the loss is declared exactly once.

For ReturnToShot, the ball must land in a clean state. The chain it was building while it fell should not count. I undo it the same way OnTriggerEnter does on a material mismatch: UnTouch every trigger in _ColliderHoodle, ReleaseTouchEffect on every trigger in _ColliderTouchEffect, and clear both sets. I also set NowColliderMaterial to null, so the next trigger hit starts a new chain, just as at the start of a level.

The ball may have been inside a constant-force zone when it dropped. HandleFall zeroes _ConstantForce.force and torque, as OnTriggerExit does, so the ball is not pushed again once it is back. It also cancels any pending CheckStop invoke, zeroes velocity and angular velocity, moves both the rigidbody and the transform to _StartPosition, turns gravity back on and puts the body to sleep.

After that, Update carries on in the same frame. The `!_Rigidbody.IsSleeping()` branch should be skipped, and the normal settle step ends the turn. That step runs the usual victory test and the shot-limit test, so a fall on the last shot still loses unless every trigger is already cleared. If teleporting happens to wake the body, its speed is near zero, and the existing slow-speed path puts it back to sleep shortly afterwards.

_StartPosition has to be written in two places. AddForce records the ball's position before it sets the new velocity, because that is where the shot starts. SetInformation records the spawn position as well. A layer-8 contact can set Check before any shot has been fired, and a fall in that window needs a sensible target rather than the origin. I'm updating the AddForce summary to say that it records the start point, and the class header comment so that it mentions the fall handling.

As a first example, take OnFall set to ReturnToShot, FallHeight at -10 and MaxStep at 2. The player fires from (3, 0, 4), and MaxStep becomes 1. The ball rolls off an edge and passes y = -10. Today Check stays true, the ball accelerates downward and the turn never resolves here. With the new setting, the ball is placed back at (3, 0, 4) at rest and any partial chain is undone. The settle step ends the turn, and the player has 1 shot left, because the fallen shot stays spent. The same fall with MaxStep at 1 before the shot leaves 0 shots, and the settle step reports a loss unless the victory test passes first.

As a second example, take OnFall set to Lose with the same fall. The first frame below -10 sets LastResult to false and calls WaitShowEnd through ShowEnd, just as a DeadObstacle hit does. With Ignore, the frame behaves exactly as the current code does, since the new condition short-circuits on the first comparison.

Secondary Hoodle balls can fall too, but they are driven by their own class, and this change deliberately leaves them alone. If one falls, IsAllSleep still waits on it as before. Making them fall-aware would be a follow-up in that class. The new members are private or additive. Callers that use SetInformation, AddForce, MaxStep, GameObject, AddOneTime and the rest keep the same signatures and the same results, and the test harness that sends OnTriggerEnter to the marble is unaffected.

A test should drop the ball below FallHeight with each of the three settings. With Ignore, Check stays true and nothing moves. With Lose, LastResult is false and Check is cleared after one frame. With ReturnToShot, the ball sits at the position recorded by the last AddForce with zero velocity, MaxStep is unchanged from after the shot, and any triggers touched during the fall are untouched with their effects released. Another case should cover a fall before any shot and check that the ball returns to its spawn point.

@@ -3,8 +3,9 @@
  * and effects, and must run before Update, which uses them every frame. AddForce launches a shot
  * and sets Check. Update then brakes and spins the ball; once it and every registered Hoodle
  * sleep, it collects all trigger chains and declares a win, a loss when no shots remain, or the
- * end of the turn. Trigger handling mirrors Hoodle's, while collisions end the game on a deadly
- * hit and spawn pooled effects.
+ * end of the turn. A ball that drops below FallHeight is, as OnFall says, left alone, put back
+ * where its last shot started, or counted as a loss. Trigger handling mirrors Hoodle's, while
+ * collisions end the game on a deadly hit and spawn pooled effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,33 @@
     private float MinSpeed = 1;
     [SerializeField]
     private float MaxSpeed = 10;
+    /// <summary>
+    /// What happens when the ball drops below FallHeight while a turn is being watched.
+    /// </summary>
+    public enum FallBehaviour
+    {
+        Ignore,
+        ReturnToShot,
+        Lose
+    }
+    /// <summary>
+    /// Ignore keeps the ball falling as before; ReturnToShot puts it back where the last shot
+    /// started and drops the chain it was building; Lose ends the game as a DeadObstacle hit does.
+    /// </summary>
+    [SerializeField]
+    private FallBehaviour OnFall = FallBehaviour.Ignore;
+    [SerializeField]
+    private float FallHeight = -10.0f;
     [HideInInspector]
     public int MaxStep;
     [HideInInspector]
     public GameObject GameObject;
 
     private Rigidbody _Rigidbody;
+    /// <summary>
+    /// Where the current shot began (or the spawn point before the first shot); ReturnToShot
+    /// moves a fallen ball back here.
+    /// </summary>
     private Vector3 _StartPosition;
     private HashSet<Trigger> _ColliderHoodle = new HashSet<Trigger>();
     /// <summary>
@@ -63,6 +85,7 @@
         MaxStep = GlobalConfig.GetProtoLevelById(Global.Instance.NowChoiceLevel).MaxStep;
         GameObject = gameObject;
         _Rigidbody = GameObject.transform.GetComponent<Rigidbody>();
+        _StartPosition = GameObject.transform.position;
         Check = false;
         _ConstantForce = gameObject.GetComponent<ConstantForce>();
         // _Effect is a live ring instance shown between shots, while _ColliderEffect stays a
@@ -79,6 +102,15 @@
     {
         if (Check)
         {
+            if (OnFall != FallBehaviour.Ignore && GameObject.transform.position.y < FallHeight)
+            {
+                HandleFall();
+                // Lose has already ended the game through ShowEnd, which cleared Check.
+                if (!Check)
+                {
+                    return;
+                }
+            }
             if (!_Rigidbody.IsSleeping())
             {
                 _MainHoodleIsFinish = false;
@@ -143,6 +175,41 @@
         }
     }
 
+    /// <summary>
+    /// Applies OnFall to a ball below FallHeight. Lose ends the game at once, like a DeadObstacle
+    /// hit. ReturnToShot drops the unfinished chain, puts the ball back at _StartPosition at rest
+    /// and lets the normal settle step end the turn; the shot stays spent.
+    /// </summary>
+    private void HandleFall()
+    {
+        if (OnFall == FallBehaviour.Lose)
+        {
+            Global.Instance.LastResult = false;
+            ShowEnd();
+            return;
+        }
+        foreach (Trigger trigger in _ColliderHoodle)
+        {
+            trigger.UnTouch();
+        }
+        _ColliderHoodle.Clear();
+        foreach (Trigger trigger in _ColliderTouchEffect)
+        {
+            trigger.ReleaseTouchEffect();
+        }
+        _ColliderTouchEffect.Clear();
+        NowColliderMaterial = null;
+        _ConstantForce.force = Vector3.zero;
+        _ConstantForce.torque = Vector3.zero;
+        CancelInvoke("CheckStop");
+        _Rigidbody.velocity = Vector3.zero;
+        _Rigidbody.angularVelocity = Vector3.zero;
+        _Rigidbody.position = _StartPosition;
+        GameObject.transform.position = _StartPosition;
+        _Rigidbody.useGravity = true;
+        _Rigidbody.Sleep();
+    }
+
     private void CheckStop()
     {
         if (_Rigidbody.velocity.magnitude < 0.02f)
@@ -184,11 +251,12 @@
     /// <summary>
     /// Speed is MinSpeed + (MaxSpeed − MinSpeed)·power, so with the defaults 1 and 10 a power of
     /// 0.5 gives 5.5. Power is not clamped, and the vertical part of the force is dropped. Each
-    /// call uses up one shot.
+    /// call uses up one shot and records where the shot starts, for OnFall's ReturnToShot.
     /// </summary>
     public void AddForce(Vector3 force, float power)
     {
         Check = true;
+        _StartPosition = GameObject.transform.position;
         Vector3 Forward = force.normalized;
         float TempPower = (MaxSpeed - MinSpeed) * power + MinSpeed;
         _Rigidbody.velocity = new Vector3(Forward.x * TempPower, 0, Forward.z * TempPower);
